Building a bounding box from a large point set is slower than it needs to be. Each point currently goes through two nested calls, an emptiness test and six field updates, and lists and arrays are walked through a boxed enumerator. Scans, meshes and coordinate lists can hold very many points and their extents are recomputed often, so this overhead adds up. Collecting whole lists of points, whether passed in directly, given to the constructor or taken from a coordinate list, should be cheaper. The resulting bounds, the skipping of null points and the behaviour for empty input must stay exactly as they are.

Today every bulk entry point funnels through the single-point path. The constructor and `Include(IEnumerable<T3DVector>)` run `foreach` and call `Include(p)`, which tests for null and then calls `Include(x, y, z)`. That method checks `_Empty` and then does six comparisons that read and write the `MinX`…`MaxZ` fields directly. `Include(ICoordinateList)` does the same over `list.CoordsList`. For a list of N points that means 2N method calls, N emptiness tests that are false after the first point, and field traffic the JIT cannot keep in registers because the fields belong to the object. On top of that, a `foreach` over a `List<T>` or an array typed as `IEnumerable<T3DVector>` boxes the enumerator and makes two interface calls per element.

The fix I want keeps the running bounds in six locals, reads each point's `X`, `Y` and `Z` once, and writes the fields back once at the end. When the input is indexable, I walk it with a plain index loop. I put this in a private `IncludeList(IList<T3DVector>)`. The enumerable overload, the constructor and the coordinate-list overload dispatch to it when they can. Arrays implement `IList<T>` and so does `List<T>`, so the common cases take the fast route. Anything else, such as an iterator, keeps the existing `foreach` over `Include(p)`, so nothing is lost for lazy sequences.

The awkward part is the empty box. The fast loop should not test `_Empty` on every point. I also cannot seed the locals from the fields while the box is empty, because `Clear` leaves zeros there and an `Inflate` on an empty box shifts them. So the helper first feeds points through the ordinary `Include(T3DVector)` while `_Empty` is still true. That seeds the box from the first non-null point exactly as today and skips leading nulls the same way. Only after that does it copy the fields into locals. If the seeding loop runs off the end of the list, because the list is empty or all null, the helper returns without touching anything and the box stays empty. That matches the present outcome.

Inside the main loop the comparisons are the same `<` and `>` tests, in the same order and on the same values, as in `Include(double, double, double)`. The results are identical even with repeated values or NaNs. Null entries are skipped, as `Include(T3DVector)` does now. I considered rewriting `Include(T3DRectPrism)` as a direct min/max merge as well. For a box whose min has been pushed past its max by a negative `Dilate` or `Inflate`, though, that would not reproduce what the two-point include gives, so I leave it alone.

For the coordinate list I do not know for certain what type `CoordsList` has. It is probably a `List<T3DVector>`. A direct `as IList<T3DVector>` might not compile for some sealed type, so I cast through `object` first, which always compiles. When the result is null I fall back to the existing `foreach`, which still converts each element to `T3DVector` as before. The constructor simply calls `Include(points)`. A null argument still throws a `NullReferenceException`, because the `as` yields null and the fallback `foreach` dereferences it just as the old loop did.

Here is an example. Take an empty box and the list `(1, 2, 3)`, `null`, `(-1, 5, 0)`. Today the first point seeds min = max = (1, 2, 3), the null is skipped, and the third point lowers `MinX` to -1, raises `MaxY` to 5 and lowers `MinZ` to 0. The result is min (-1, 2, 0) and max (1, 5, 3). Under the new code the seeding loop consumes index 0 and stops because `_Empty` is now false. The main loop skips index 1 and processes index 2 on locals, then writes back the same min (-1, 2, 0) and max (1, 5, 3). For a list of only nulls, both versions leave `IsEmpty` true and the fields untouched.

One behavioural nuance is that an index loop does not notice a `List<T>` being modified during the walk, which `foreach` would report with an exception. Nothing here mutates the list while including it, and extents are computed on the calling thread, so I accept that.

Tests should pin down these cases. An array, a `List<T3DVector>` and a lazy `yield` sequence with the same points must produce identical bounds. Leading, interleaved and trailing nulls must be skipped. An empty or all-null list must leave the box empty. Including a list into an already populated box must only grow it. The constructor and the coordinate-list overload must agree with repeated single `Include` calls.

@@ -15,7 +15,7 @@
 
         public T3DRectPrism(IEnumerable<T3DVector> points)
         {
-            foreach (T3DVector p in points) Include(p);
+            Include(points);
         }
 
         public bool IsEmpty => _Empty;
@@ -93,6 +93,28 @@
             if (z < MinZ) MinZ = z; if (z > MaxZ) MaxZ = z;
         }
 
+        /// <summary>Includes every non-null point of an indexed list, keeping the running bounds in locals.</summary>
+        private void IncludeList(IList<T3DVector> points)
+        {
+            int count = points.Count;
+            int i = 0;
+            // Seed an empty box from the first non-null point so the main loop needs no empty test.
+            while (_Empty && i < count) Include(points[i++]);
+            if (i >= count) return;
+            double minX = MinX, minY = MinY, minZ = MinZ, maxX = MaxX, maxY = MaxY, maxZ = MaxZ;
+            for (; i < count; i++)
+            {
+                T3DVector p = points[i];
+                if (p == null) continue;
+                double x = p.X, y = p.Y, z = p.Z;
+                if (x < minX) minX = x; if (x > maxX) maxX = x;
+                if (y < minY) minY = y; if (y > maxY) maxY = y;
+                if (z < minZ) minZ = z; if (z > maxZ) maxZ = z;
+            }
+            MinX = minX; MinY = minY; MinZ = minZ;
+            MaxX = maxX; MaxY = maxY; MaxZ = maxZ;
+        }
+
         public void Include(T3DVector p)
         {
             if (p != null) Include(p.X, p.Y, p.Z);
@@ -107,11 +129,23 @@
 
         public void Include(System.Collections.Generic.IEnumerable<T3DVector> points)
         {
+            IList<T3DVector> indexed = points as IList<T3DVector>;
+            if (indexed != null)
+            {
+                IncludeList(indexed);
+                return;
+            }
             foreach (T3DVector p in points) Include(p);
         }
 
         public void Include(ICoordinateList list)
         {
+            IList<T3DVector> coords = (object)list.CoordsList as IList<T3DVector>;
+            if (coords != null)
+            {
+                IncludeList(coords);
+                return;
+            }
             foreach (T3DVector p in list.CoordsList) Include(p);
         }
 
